The "Windows и время" check fails as a whole when the temp folder's drive cannot be measured. This happens when the temp folder is on a network share, or its drive is not ready or not readable. The report then loses the Windows version, clock, time zone and free-memory values too. The check should still report those values, say that the disk could not be measured, and warn only on what it could measure.

Today `Windows()` measures free space with `new DriveInfo(Path.GetPathRoot(Path.GetTempPath())).AvailableFreeSpace`. If TEMP points at a share such as \\server\share\Temp\, the root is "\\server\share". `DriveInfo` accepts only drive letters or drive roots, so it throws `ArgumentException`. A removable or mapped drive that is not ready makes `AvailableFreeSpace` throw `IOException`, and access can also be refused. In each case the exception leaves the method. Engine then probably marks the whole "system" check as not checked. By then the OS string, local time, UTC offset, time zone and memory have all been read, and they are thrown away because of one auxiliary number.

I want the disk measurement to fail on its own without taking the check down with it. Wrapping the whole method in a try/catch would hide real failures in the registry or memory reads, so that is the wrong fix. I will give the measurement its own small private helper at the bottom of the file, next to `RootCount`, that returns whole MiB or -1. It rejects a UNC root up front instead of relying on the exception, because that case is predictable. It catches only `IOException`, `UnauthorizedAccessException` and `ArgumentException`, the failures `DriveInfo` gives for roots it cannot use. Anything else still propagates as before.

The value -1 means "not measured". It stays a `long` under the same `temp_disk_free_mib` key, so the type of that entry does not change for consumers. Storing null was an option, but how the report serializes Data has not been checked yet, and a number is safe either way. The warning condition becomes `memory < 512 || (disk >= 0 && disk < 1024)`. An unmeasured disk therefore neither raises a warning by itself nor hides a low-memory warning. Both summaries use a shared `diskText`, which is the old "N МиБ" when measured and "не измерено" otherwise. The comments about which drive is measured and about the thresholds need wording for the unmeasured case.

For a temp path on C: with 20000 MiB free and 4096 MiB of memory, nothing changes. Data holds 20000, the status is "ok", and the summary still ends "на диске 20000 МиБ.", character for character as before. For TEMP set to \\server\share\Temp\, the present code throws `ArgumentException` and the report shows no system data. With the new lines, Data holds -1, the status is "ok" when memory is at least 512 MiB, and the summary ends "на диске не измерено.". With 300 MiB of memory on that same share, the status is "warning" and the text reads "памяти 300 МиБ, на диске временных файлов не измерено".

Tests should pin down a few things. A UNC temp path should yield -1 with no exception. A drive that is not ready should yield -1. A measured value under 1024 should still warn. With -1 and ample memory the status should stay "ok". The existing measured-case summary strings should be unchanged.

@@ -50,17 +50,21 @@
             // 8589934592 bytes becomes 8192.
             long memory = (long)(new ComputerInfo().AvailablePhysicalMemory / 1048576);
             // Only the drive that holds the temp folder is measured (for example C:\ when the temp
-            // path is on C:), because that is where downloads land first.
-            long disk = new DriveInfo(Path.GetPathRoot(Path.GetTempPath())).AvailableFreeSpace / 1048576;
+            // path is on C:), because that is where downloads land first. When that drive cannot
+            // be measured, such as a temp folder on a network share, the size is -1 and the rest
+            // of the check is still reported.
+            long disk = FreeSpaceMib(Path.GetTempPath());
             check.Data["available_memory_mib"] = memory;
             check.Data["temp_disk_free_mib"] = disk;
-            // Under 512 MiB of memory or 1 GiB of disk the report says so as a conclusion.
-            if (memory < 512 || disk < 1024)
+            string diskText = disk >= 0 ? disk + " МиБ" : "не измерено";
+            // Under 512 MiB of memory or 1 GiB of measured disk the report says so as a
+            // conclusion; an unmeasured disk alone gives no warning.
+            if (memory < 512 || (disk >= 0 && disk < 1024))
             {
                 check.Status = "warning";
-                check.Summary = "Мало свободных ресурсов: памяти " + memory + " МиБ, на диске временных файлов " + disk + " МиБ. Загрузки и обновления могут обрываться; освободите память и место и повторите проверку.";
-            }
-            else check.Summary = check.Data["windows"] + "; свободно памяти " + memory + " МиБ, на диске " + disk + " МиБ.";
+                check.Summary = "Мало свободных ресурсов: памяти " + memory + " МиБ, на диске временных файлов " + diskText + ". Загрузки и обновления могут обрываться; освободите память и место и повторите проверку.";
+            }
+            else check.Summary = check.Data["windows"] + "; свободно памяти " + memory + " МиБ, на диске " + diskText + ".";
             return check;
         }
 
@@ -307,6 +311,21 @@
             return check;
         }
 
+        /// <summary>
+        /// Free space in whole MiB on the drive that holds the path, or -1 when that drive cannot
+        /// be measured: DriveInfo rejects a UNC root, and a drive that is not ready or not
+        /// readable throws on the size query.
+        /// </summary>
+        private static long FreeSpaceMib(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\")) return -1;
+            try { return new DriveInfo(root).AvailableFreeSpace / 1048576; }
+            catch (IOException) { return -1; }
+            catch (UnauthorizedAccessException) { return -1; }
+            catch (ArgumentException) { return -1; }
+        }
+
         private static int RootCount(StoreLocation location)
         {
             // Opening read-only is enough to count certificates; the using block closes the store.
